A test world can hold only one run of the program. Every new world gets its own data folder and server, so no test can check what a second start makes of the data the first one saved. When a world is made inside another and disposed, the time server and image bucket addresses still point at the stopped inner server.

Calling Restart on a world should close the program and open it again over the same data and server, returning singletons for the build last asked for, or null if there were none. Worlds in use together should hand the program back properly, whatever order they are disposed in.

The world ties two lifetimes together that a player keeps apart. The constructor resets the engine, makes up a folder name with a new Guid, points the data variable at that folder, starts the stand-in server and sends the program's time and image addresses there. Dispose stops the server, resets the engine, clears two static events and deletes the folder. One run of the program and one set of saved data therefore begin and end together, and nothing in between says "close it and open it again".

That matters because much of what a start does depends on what an earlier start left behind. A test that wants a second run today can only make a second StartWorld, and that one gets a fresh folder, so the saved data it should read is somewhere else. Resetting the engine by hand from a test is not enough either, since the handlers on OnFinalizingBefore and OnDelayedQuitPressed live in static fields, as the comment in Dispose already warns.

There is a second gap in the same place. Some tests make another world while the class already holds one, for instance a pupil or a teacher beside the main one. The constructor overwrites NtpServerInteraction.Host, NtpServerInteraction.Port and BucketUrl, but Dispose puts back only the environment variable. The program is then left half in one world and half in another.

Take an outer world with folder A and time port 41001, and an inner one with folder B and time port 41002. Under the present lines, once the inner world is disposed the variable is A again, but the time port is still 41002 and the bucket address still belongs to the inner server, which has just been stopped. Under the new lines the variable is A, the time port is 41001 and the bucket address is the outer server's.

The order of disposal matters too. If the outer world goes first, the present Dispose sets the variable to whatever it was before the outer world, say unset, while the inner one is still in use. When the inner world goes afterwards it restores its own previousData, which is A, a folder that has already been deleted. With the change the variable stays B while the inner world is in use, and ends up unset once both are gone.

My way in is to name the two halves of a run. Begin points the program at this world's folder and server and then goes on to the part under the "A new run of the program" comment. End resets the engine and replaces the handlers on the two quit events. The constructor uses Begin, Dispose uses End, and Restart is simply End followed by Begin. A restarted program thus gets the same clearing as one started by disposing a world and making a new one, but it keeps its folder and its server.

I considered giving the constructor an optional folder to reuse, so that a second world could open the first one's data. That would leave two owners of one directory, and the first Dispose would delete it under the other. It would also bring a second server on another port, whereas a player who restarts the game finds the same server. Keeping the data and the server in one object and restarting the run inside it avoids both.

For worlds in use together I keep a static reference to the last made one, and each world remembers the one it was made inside. HandOver skips every disposed world along that chain and lets the first one still in use begin again. I prefer this to saving the old addresses and writing them back, because saved values go wrong as soon as disposal is out of order, while a live world can always state its own addresses. For the same reason previousData now comes from the outer world when there is one, so every world in the chain carries the value from before the first.

Handing back does not revive the outer world's objects. EngineLoop.Reset still runs in the inner Dispose as it does now, so the outer world gets a clean program pointed at its own data and server, and the test then calls Singletons or Restart on it. Rebuilding objects silently inside Dispose would surprise a test that is only cleaning up.

Restart returns the singletons because a reopened program needs them in nearly every case. Singletons therefore notes the build it is asked for, and a world restarted after Singletons(BuildConfig.TaldaniaMaster) gets the master build again instead of the default. A world that never asked for singletons gets null and can still build whatever objects its test needs. Existing calls to Singletons keep their signature and their result.

One detail of order changes in the constructor. The data variable is now set in Begin, after the server has started, because Begin needs the server's addresses. The stand-in server probably does not read the data folder while starting, but that is worth checking. The gain is that a failure in Server.Start no longer leaves the variable pointing at an abandoned folder, and latest is assigned only after that point, so a world that was never fully built does not enter the chain.

Disposing the same world twice should stay harmless. The second call goes through the same statements again, as it does today, and the folder deletion still sits in its try block with the IOException catch. If a newer world is in use by then, HandOver lets that one begin again instead of resetting the variable under it. I add no early return, since nothing here needs one.

A test may also stop the server and then restart, to see how the second start behaves offline. Restart deliberately does not start the server again, so the outage lasts across the two runs. Begin reads SntpPort and BaseUrl from the stand-in at that moment, and I have to check that both still answer after Stop. The server's record of requests is not cleared by Restart either, so a test that counts requests has to allow for both runs.

Tests should pin down three things. A value saved in the first run must be readable after Restart, with the returned singletons carrying the same build. After an inner world is disposed, the time port and bucket address must be the outer server's. With the outer world disposed first, the variable must keep naming the inner folder and finally return to its earliest value. It is also worth checking that a handler left on OnDelayedQuitPressed is not called by a quit after Restart.

@@ -16,14 +16,26 @@
     /// <summary>
     /// A fresh engine, a data folder of its own and the game server stand-in on a free port of
     /// 127.0.0.1; the app-wide singletons of the start are built on request, as the Preloader
-    /// scene holds them.
+    /// scene holds them. The program can be closed and opened again over the same data and server
+    /// (Restart). A world made while another is in use takes the program over, and hands it back
+    /// when disposed.
     /// </summary>
     internal sealed class StartWorld : IDisposable
     {
         private const string DATA_VARIABLE = "UNITY_STUB_DATA";
 
+        /// <summary>
+        /// The last made of the worlds in use; the ones it was made inside follow by their outer.
+        /// </summary>
+        private static StartWorld latest;
+
+        private readonly StartWorld outer;
+        // The variable as it was before the outermost world.
         private readonly string previousData;
         private readonly string dataFolder;
+        // The build the singletons were last asked for, if they were.
+        private BuildConfig? lastBuild;
+        private bool disposed;
 
         public GameServerStandIn Server { get; }
         public int Port { get; }
@@ -31,9 +43,9 @@
         public StartWorld()
         {
             EngineLoop.Reset();
-            previousData = Environment.GetEnvironmentVariable(DATA_VARIABLE);
+            outer = latest;
+            previousData = outer != null ? outer.previousData : Environment.GetEnvironmentVariable(DATA_VARIABLE);
             dataFolder = Path.Combine(Path.GetTempPath(), "start-tests-" + Guid.NewGuid().ToString("N"));
-            Environment.SetEnvironmentVariable(DATA_VARIABLE, dataFolder);
 
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
@@ -41,6 +53,29 @@
             probe.Stop();
             Server = new GameServerStandIn();
             Server.Start(Port);
+            latest = this;
+            Begin();
+        }
+
+        /// <summary>
+        /// Closes the program and opens it again: the objects, the static state and the quit handlers
+        /// of the run go, the data folder and the server (with the requests it got) stay as they are.
+        /// The singletons are built anew, for the build they were last asked for.
+        /// </summary>
+        /// <returns>The new singletons, or null in a world that never asked for any.</returns>
+        public GameObject Restart()
+        {
+            End();
+            Begin();
+            return lastBuild.HasValue ? Singletons(lastBuild.Value) : null;
+        }
+
+        /// <summary>
+        /// Points a new run of the program at the data folder and the server of this world.
+        /// </summary>
+        private void Begin()
+        {
+            Environment.SetEnvironmentVariable(DATA_VARIABLE, dataFolder);
             NtpTimeService.NtpServerInteraction.Host = "127.0.0.1";
             NtpTimeService.NtpServerInteraction.Port = Server.SntpPort;
             S3ImagesBucketReader.BucketUrl = Server.BaseUrl + GameServerStandIn.IMAGES_BUCKET;
@@ -53,10 +88,12 @@
 
         /// <summary>
         /// Main-thread calls, language, build, server address, files, events, authorization and
-        /// settings, as the Preloader scene's object holds them.
+        /// settings, as the Preloader scene's object holds them. Restart builds them again for the
+        /// same build.
         /// </summary>
         public GameObject Singletons(BuildConfig buildConfig = BuildConfig.Taldania)
         {
+            lastBuild = buildConfig;
             var root = new GameObject("Singletons");
             root.SetActive(false);
             root.AddComponent<MainThreadInvoker>();
@@ -192,16 +229,50 @@
             return true;
         }
 
+        /// <summary>
+        /// Ends the run of the program: its objects and the handlers it left on the static quit events.
+        /// </summary>
+        private static void End()
+        {
+            EngineLoop.Reset();
+            // Static events outlive the objects of a run: a later run's quit must not call a loader or a cleaner of this one.
+            DropHandlers(nameof(Statistics.OnFinalizingBefore));
+            DropHandlers(nameof(Statistics.OnDelayedQuitPressed));
+        }
+
+        private static void DropHandlers(string eventName)
+        {
+            typeof(Statistics).GetField(eventName, BindingFlags.NonPublic | BindingFlags.Static)
+                .SetValue(null, (Action)(() => { }));
+        }
+
+        /// <summary>
+        /// Gives the program to the last made world still in use, in whatever order the others were
+        /// disposed. Its objects are gone with the engine's reset, its data and server are not.
+        /// Without such a world the variable gets the value it had before the outermost one.
+        /// </summary>
+        private void HandOver()
+        {
+            while (latest != null && latest.disposed)
+            {
+                latest = latest.outer;
+            }
+            if (latest != null)
+            {
+                latest.Begin();
+            }
+            else
+            {
+                Environment.SetEnvironmentVariable(DATA_VARIABLE, previousData);
+            }
+        }
+
         public void Dispose()
         {
             Server.Stop();
-            EngineLoop.Reset();
-            // Static events outlive the objects of a run: a later test's quit must not call a loader or a cleaner of this one.
-            typeof(Statistics).GetField(nameof(Statistics.OnFinalizingBefore), System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)
-                .SetValue(null, (Action)(() => { }));
-            typeof(Statistics).GetField(nameof(Statistics.OnDelayedQuitPressed), System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)
-                .SetValue(null, (Action)(() => { }));
-            Environment.SetEnvironmentVariable(DATA_VARIABLE, previousData);
+            End();
+            disposed = true;
+            HandOver();
             try
             {
                 Directory.Delete(dataFolder, true);
